When one listener removes another during a dispatch, the removed listener is disposed and then still called. One-shot listeners can be disposed twice, and a listener that throws leaves a pooled array checked out for good. A dispatch should skip any listener removed since it began, its result should ignore the skipped ones, and one removal should mean one disposal. One-shot listeners should go right after they run, however many listeners there are. Removal by finder and clearing should unlink a listener before disposing it, and clearing should dispose everything and leave the group empty.

The present Dispatch picks one of four routes by listener count: one, two, up to ArraySizeThreshold, and more than that. All of them work from listener references read before anything runs. That makes removal during the loop safe for the loop itself, but the references carry no trace of whether the listener is still in the list when its turn comes, and nothing checks.

So the basic fault is that removal does not reach a dispatch already under way. Take listeners A, B and C, where A removes B through the group and returns true, B returns false and C returns true. Today the array holds A, B, C. A runs, B is unlinked and disposed, then the loop reaches index 1 and calls OnEventRaised on the disposed B. Its false goes into res, so the dispatch reports false because of a listener that is no longer registered. The wanted outcome is that A and C run and the result is true.

The pair route has the same fault in a smaller form. It reads l1 and l2, then evaluates both calls in one expression, so l2 is called even if l1 has just removed it. Fixing only the array loops would leave the behaviour depending on how many listeners happen to be present, which is the worst sort of rule for someone writing a listener.

One-shot handling differs between the routes as well. The array loops go through Remove, which does not dispose a listener that is already gone. The one and two listener routes call _list.Remove and ignore its answer, then call Dispose regardless. A single one-shot listener that removes itself inside OnEventRaised is therefore disposed twice: once by its own removal and once when Dispatch sees isOneShot. With the new code the second step finds the node already unlinked and does nothing, so Dispose runs once.

The cheapest reliable record of whether a listener is still registered is already in the library. A LinkedListNode has a List property that points to its owner and becomes null once the node is removed or the list is cleared. If Dispatch holds nodes instead of listeners, the check before each call is one reference comparison against _list. No extra flag has to be kept in step with the list.

I consider two other ways. Asking _list.Contains before each call needs no node array, but it makes a dispatch quadratic, and it gives the wrong answer when the same instance is added twice or is removed and added again. Wrapping every listener in an entry object with a removed flag works, but costs an allocation per listener and duplicates what the node already knows. Nodes win on both counts.

Two small private helpers carry the rule. Detach unlinks a node and then disposes its listener, and leaves an already unlinked node alone. Raise skips an unlinked node with a result of true, otherwise calls the listener and detaches it if isOneShot is set. Every route in Dispatch then goes through Raise, so the counts can no longer disagree. True is the right result for a skipped listener because it is neutral under the AND, and it matches what an empty list returns.

I keep the direct calls for one and two listeners, since they avoid touching the pool. For two, both nodes are still read before either runs, and the non-short-circuiting & stays, so a false from the first does not stop the second. What does change is timing: a one-shot first listener is now unlinked and disposed before the second one runs, rather than after both. That is what the longer lists already do, and the task asks for it. It also means that if the second listener throws, the finished one-shot first listener is already gone.

The pooled route has a separate defect. ArrayObject.Free is called after the loop with no finally around it. With four listeners where the second throws, Free is never reached, so the array keeps its four references and free stays false. Nothing will hand that array out again, and each further exception of this kind strands another one. Putting the loop in a try with Free in the finally returns the array, and the exception still propagates to the caller unchanged.

The two array routes differ only in where the array comes from, so I would rather move that decision into Alloc than keep two copies of the loop. A length above ArraySizeThreshold gets a fresh object that never enters the pool; anything else gets a pooled array of ArraySizeThreshold slots. Creating pooled arrays at that full size matters, because Alloc now receives the real count: a pool array built for three would be useless to a later list of ten. Free is harmless on the unpooled object, as it only clears slots and sets a flag nobody looks at. The public constant keeps its name and its meaning.

Removal by finder and Clear dispose first and unlink afterwards. While Dispose runs, the listener is still linked, so a dispatch started from inside it would call a listener that is half torn down. If Dispose removes its own listener from the group, the finder walk then calls _list.Remove(cur) on a node that no longer belongs to the list, which throws InvalidOperationException. Using Detach in both matching cases reverses the order and covers that. One limit stays: the finder walk takes its next node in advance, so a finder or Dispose that unlinks exactly that neighbour can still end the walk early. It can no longer dispose the neighbour twice.

Clear becomes a loop that detaches the first node until none is left. The order is still first to last and the list object is still kept. It does mean that a listener added at the front by some Dispose is now disposed too, where today _list.Clear drops it without disposal. A Dispose that always adds another listener would never finish, but that is already true today when it adds at the end, because the walk follows Next into the new node.

Duplicates and re-adding come out naturally. The same instance added twice has two nodes, each checked and detached on its own, so a one-shot added twice runs twice and is disposed once per node. If A removes B and adds it back, B has a new node that the running dispatch does not hold, so B waits for the next dispatch, in line with the rule that listeners added during a dispatch are not called by it. A one-shot that ran in a nested dispatch is likewise skipped by the outer one. I leave alone the one-shot that dispatches its own event while running: it is unlinked only after it returns, as now.

Tests should pin the removal case at two, three and eleven listeners, so every multi-listener route is covered, asserting both who is called and the combined result. They should also count Dispose calls for a self-removing one-shot at one and two listeners, clear the group from inside a listener, and check that a group still dispatches properly after a listener has thrown. Dispatcher returns the boolean from group.Dispatch directly, so its callers see the corrected result without any change there; whether any of them relies on a removed listener still voting probably deserves a quick check.

@@ -1,8 +1,9 @@
 /*
  * Holds one event's listeners in a lazily created linked list and calls them in list order on
- * dispatch. Dispatch ANDs every listener's boolean result while still calling every listener, and
- * unlinks and disposes each one-shot listener after it runs. One or two listeners are called
- * directly. Longer lists are first copied to an array so listeners can be removed during the loop:
+ * dispatch. Dispatch ANDs the boolean results without stopping at a false one, and unlinks and
+ * disposes each one-shot listener right after it runs. A listener removed while a dispatch is
+ * running is skipped by that dispatch. One or two listeners are called directly. The nodes of
+ * longer lists are first copied to an array so listeners can be removed during the loop:
  * up to ArraySizeThreshold listeners use a pooled array, and more than that use a fresh one.
  * Removal by instance, by finder or by type disposes what it removes.
  */
@@ -90,8 +91,8 @@
         }
 
         /// <summary>
-        /// The finder decides per listener. Match disposes, unlinks and goes on. MatchOnce
-        /// disposes, unlinks and stops. Stop ends the walk and keeps the listener. NotMatch and any
+        /// The finder decides per listener. Match unlinks, disposes and goes on. MatchOnce
+        /// unlinks, disposes and stops. Stop ends the walk and keeps the listener. NotMatch and any
         /// other value keep it and go on.
         /// </summary>
         public void Remove(Func<IEventListener, EFindResult> finder)
@@ -108,14 +109,12 @@
                     switch (finder(listener))
                     {
                         case EFindResult.Match:
-                            listener.Dispose();
-                            _list.Remove(cur);
+                            Detach(cur);
                             break;
                         case EFindResult.NotMatch:
                             break;
                         case EFindResult.MatchOnce:
-                            listener.Dispose();
-                            _list.Remove(cur);
+                            Detach(cur);
                             return;
                         case EFindResult.Stop:
                             return;
@@ -136,6 +135,39 @@
                 }
                 return EFindResult.NotMatch;
             });
+        }
+
+        /// <summary>
+        /// Unlinks the node, then disposes its listener. A node that is already unlinked is left
+        /// alone, so one removal never disposes twice.
+        /// </summary>
+        private void Detach(LinkedListNode<IEventListener> node)
+        {
+            if (node.List == _list)
+            {
+                _list.Remove(node);
+                node.Value.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Calls one listener for Dispatch. A node unlinked since the dispatch began is skipped and
+        /// counts as true. A one-shot listener is detached after it runs.
+        /// </summary>
+        private bool Raise(LinkedListNode<IEventListener> node, object sender, object args)
+        {
+            if (node.List != _list)
+            {
+                return true;
+            }
+
+            IEventListener l = node.Value;
+            bool res = l.OnEventRaised(sender, args);
+            if (l.isOneShot)
+            {
+                Detach(node);
+            }
+            return res;
         }
 
         public bool Dispatch(string eventName, object sender, object args)
@@ -150,81 +182,48 @@
                     {
                         // The single listener runs, and if it is one-shot it is unlinked and
                         // disposed even when it returned false.
-                        IEventListener l = _list.First.Value;
-                        res = l.OnEventRaised(sender, args);
-                        if (l.isOneShot)
-                        {
-                            _list.Remove(l);
-                            l.Dispose();
-                        }
+                        res = Raise(_list.First, sender, args);
                         break;
                     }
                 case 2:
                     {
-                        // Both listeners are read before either runs, so First runs before Last.
-                        IEventListener l1 = _list.First.Value;
-                        IEventListener l2 = _list.Last.Value;
+                        // Both nodes are read before either listener runs, so a listener added
+                        // by the first is not taken for the second.
+                        LinkedListNode<IEventListener> n1 = _list.First;
+                        LinkedListNode<IEventListener> n2 = _list.Last;
                         // & does not short-circuit, so the second listener is called even when
                         // the first returns false.
-                        res = l1.OnEventRaised(sender, args) & l2.OnEventRaised(sender, args);
-                        if (l1.isOneShot)
-                        {
-                            _list.Remove(l1);
-                            l1.Dispose();
-                        }
-                        if (l2.isOneShot)
-                        {
-                            _list.Remove(l2);
-                            l2.Dispose();
-                        }
+                        res = Raise(n1, sender, args) & Raise(n2, sender, args);
                         break;
                     }
                 default:
                     // A missing or empty list leaves the result true.
-                    if (c <= 0)
-                    {
-                        res = true;
-                    }
-                    else if (c > ArraySizeThreshold)
-                    {
-                        // More than ArraySizeThreshold listeners get a fresh snapshot array, so
-                        // listeners added or removed during the calls do not disturb this loop.
-                        IEventListener[] runtimeArray = new IEventListener[c];
-                        _list.CopyTo(runtimeArray, 0);
-                        for (int i = 0; i < c; ++i)
+                    if (c > 0)
+                    {
+                        // A nested dispatch from inside a listener gets a different array, because
+                        // this one stays marked in use until Free.
+                        ArrayObject alloc = ArrayObject.Alloc(c);
+                        LinkedListNode<IEventListener>[] nodes = alloc.objects;
+                        try
                         {
-                            IEventListener l = runtimeArray[i];
-                            // &= never short-circuits, so here every listener runs even after one
-                            // returns false, as in the two-listener case.
-                            res &= l.OnEventRaised(sender, args);
-                            if (l.isOneShot)
+                            int n = 0;
+                            for (LinkedListNode<IEventListener> it = _list.First; it != null; it = it.Next)
                             {
-                                // Remove(IEventListener) unlinks and disposes. It returns false
-                                // without disposing when the listener is already gone.
-                                Remove(l);
+                                nodes[n++] = it;
+                            }
+                            for (int i = 0; i < c; ++i)
+                            {
+                                // &= never short-circuits, so the loop goes on after a listener
+                                // returns false, as in the two-listener case.
+                                res &= Raise(nodes[i], sender, args);
                             }
                         }
-                    }
-                    else
-                    {
-                        // Alloc only hands out arrays of at least ArraySizeThreshold slots, so 3
-                        // to 10 listeners always fit. A nested dispatch from inside a listener
-                        // gets a different array, because this one stays marked in use until Free.
-                        ArrayObject alloc = ArrayObject.Alloc(ArraySizeThreshold);
-                        IEventListener[] runtimeArray = alloc.objects;
-                        _list.CopyTo(runtimeArray, 0);
-                        for (int i = 0; i < c; ++i)
+                        finally
                         {
-                            IEventListener l = runtimeArray[i];
-                            res &= l.OnEventRaised(sender, args);
-                            if (l.isOneShot)
-                            {
-                                Remove(l);
-                            }
+                            // Runs even when a listener throws. Only the c used slots are nulled,
+                            // which is enough because the copy filled only those.
+                            ArrayObject.Free(alloc, c);
                         }
-                        // Only the c used slots are nulled, which is enough because CopyTo filled
-                        // only those, so the pooled array keeps no listener references.
-                        ArrayObject.Free(alloc, c);
                     }
                     break;
             }
@@ -235,34 +234,38 @@
         {
             if (_list != null)
             {
-                // Every listener is disposed before the list is emptied; the list object itself is
-                // kept for reuse.
-                for (LinkedListNode<IEventListener> it = _list.First; it != null; it = it.Next)
-                {
-                    it.Value.Dispose();
-                }
-                _list.Clear();
-            }
-        }
-
-        /// <summary>
-        /// A static pool of listener arrays shared by every group. Alloc takes the first free array
-        /// that is large enough or creates one, so the pool grows to the deepest nesting of
-        /// dispatches running at the same time.
+                // Each listener is unlinked before it is disposed, so a running dispatch skips it.
+                // The list object itself is kept for reuse.
+                while (_list.First != null)
+                {
+                    Detach(_list.First);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A static pool of node arrays shared by every group. Alloc takes the first free array or
+        /// creates one with ArraySizeThreshold slots, so the pool grows to the deepest nesting of
+        /// dispatches running at the same time. Longer arrays are always fresh and never pooled.
         /// </summary>
         private class ArrayObject
         {
             private ArrayObject(int length)
             {
-                objects = new IEventListener[length];
+                objects = new LinkedListNode<IEventListener>[length];
             }
             public bool free;
-            public IEventListener[] objects;
+            public LinkedListNode<IEventListener>[] objects;
 
             private static List<ArrayObject> _Pool = new List<ArrayObject>();
 
             public static ArrayObject Alloc(int length)
             {
+                if (length > ArraySizeThreshold)
+                {
+                    return new ArrayObject(length);
+                }
+
                 ArrayObject obj;
                 for (int i = 0, m = _Pool.Count; i < m; ++i)
                 {
@@ -275,14 +278,14 @@
                 }
                 // A new object starts with free set to false, so it is already checked out when
                 // added to the pool.
-                obj = new ArrayObject(length);
+                obj = new ArrayObject(ArraySizeThreshold);
                 _Pool.Add(obj);
                 return obj;
             }
 
             public static void Free(ArrayObject item, int length)
             {
-                IEventListener[] list = item.objects;
+                LinkedListNode<IEventListener>[] list = item.objects;
                 item.free = true;
                 for (int i = 0; i < length; ++i)
                 {
